When an error file import ends, the closing message only says that the file is finished. Rows with no matching abstract are dropped without a word, and rows that break off part-way go through with some of their fields left unfilled. The user cannot tell a clean import from one that saved almost nothing.

The closing message should still begin as it does now, then state how many rows were saved, how many had no matching abstract and how many could not be read completely. For the last two it should point to line numbers in the file, kept to a readable length. What gets saved must not change.

The import makes two quiet decisions for each row. When the lookup leaves RecordID at 0, ProcessLine returns before the save, so the row disappears. When reading the columns fails, the catch in the splitting code is empty, so the row carries on with whatever was assigned up to that point. Neither decision leaves a trace, and the closing message is the same fixed sentence plus the path whichever way things went.

That matters because the message is the user's natural cue to move on. If a file belongs to another facility or year, the lookup, which uses the facility number, fiscal year and abstract number, probably matches nothing at all, and the user still reads that the file is finished. I want the message to account for the rows, because it already appears at the right moment and needs no new screen.

Both facts are known inside the class, at the exact spot where each decision is taken, so that is where I record them. The early return notes the line number, the splitting catch notes the line number, and a counter goes up once the save call has returned. Working the numbers out afterwards, for instance by querying saved rows by ProcessID, would give a saved total but could not say which lines of the file were left out.

The alternative is to throw or stop on a bad row. I reject it because the present code clearly means to carry on: an unmatched row is skipped and a short one keeps the fields it has. Turning either into a failure would change what ends up saved, and the need here is only to be told about it. So the order of lookup and save stays, the same rows reach the save, and the catch still swallows the exception.

For the line number I keep a private current-line property that the loop sets just before ProcessLine, instead of passing a parameter down through both methods. The class already works through properties set on the instance, so this fits, and the splitting catch can use it directly. The value is lineCnt + 1, because lineCnt is still 0 while the first line is being looked at, and an editor numbers that line 1. The user can then go straight to the reported line.

Take a five-line file at C:\in\err.txt: a header, a row that matches, a row that does not, a blank line, and a matching row with only 13 columns. Today the message is "Finished processing file: C:\in\err.txt" and nothing more. With the new code that sentence is followed by three lines: "Lines saved: 2", "Lines without a matching abstract: 1 (line no. 3)" and "Lines not read completely: 1 (line no. 5)". The header and the blank line appear in none of the figures, since the existing condition never hands them to ProcessLine, but they do count towards the numbering.

The last row in that example shows why the groups overlap. With 13 columns, reading index 13 for CoderNumber throws, so DischargeDate and ChartNumber are never reached either, yet the row still matches and is saved. It therefore belongs to the saved rows and to the incomplete ones. Saved plus unmatched gives every processed row, and incomplete is a remark on top of that, which I state in a comment so nobody later tries to make the three add up. The wording "not read completely" is deliberate too: the same catch would also cover a failure in the date formatting, not just missing columns.

A wrong file could leave thousands of unmatched rows, and a message window holding all those numbers would be useless. I list at most 20 numbers per group and end with an ellipsis if there are more, while the count in front stays the true total. With 25 unmatched rows the text gives 25, then the first 20 numbers, then the ellipsis. An empty group shows a plain 0 without brackets, so a clean import says so outright.

Execute is public and could be called again on the same instance, so the counter and both lists are reset just before the loop; otherwise a second run would report the first one's rows as well. One point still has to be checked: the counter treats a save call that returns as a saved row. If the save class handles a database failure itself and returns normally, that row would be counted as saved. I leave that call as it is.

A test should pin the five-line example with its exact figures and line numbers, a header-only file giving three zeros, and 20 against 21 unmatched rows to fix where the ellipsis starts. Running Execute twice on one instance should give the same figures both times. It is also worth asserting that the message still starts with the present sentence and path, and that the same rows reach the save as before.

@@ -4,8 +4,11 @@
  * to an abstract record, and saved only when a match is found. The public properties are shared
  * state that the lookup and save classes read from this instance, so they must be filled before
  * those calls. A fresh ProcessID is taken from the data-access key generator when the object is
- * built and stays fixed for the whole file.
+ * built and stays fixed for the whole file. The closing message tells how many lines were saved
+ * and which ones had no matching abstract or could not be read completely.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -50,6 +53,13 @@
     public  string          DischargeDate { get; private set; }
     public  string          ChartNumber    { get; private set; }
 
+    // Figures for the closing message. Line numbers count from 1 and include the header line.
+    private const int       MaxListedLines = 20;
+    private int             CurrentLineNumber { get; set; }
+    private int             SavedLineCount    { get; set; }
+    private List<int>       UnmatchedLines    { get; } = new List<int>();
+    private List<int>       IncompleteLines   { get; } = new List<int>();
+
     #endregion
 
     private void ProcessLine(string     line)
@@ -65,9 +75,13 @@
         RecordID = cGetFileErrorImportCIHI_SDS_RecordID.Execute(this);
 
         if (RecordID == 0)
+        {
+            UnmatchedLines.Add(CurrentLineNumber);
             return;
+        }
 
         cSaveFileErrorImportCIHI_SDS.Execute(this);
+        SavedLineCount++;
     }
 
     private void ClearLineItems()
@@ -119,6 +133,8 @@
         }
         catch
         {
+            // The line is still looked up and saved if it matches, so only its number is noted.
+            IncompleteLines.Add(CurrentLineNumber);
         }
     }
     private void SplitOriginalData(string original)
@@ -146,15 +162,46 @@
 
         OnUpdateInterchangeProgressCount(lines.Length);
         
+        SavedLineCount = 0;
+        UnmatchedLines.Clear();
+        IncompleteLines.Clear();
+
         foreach (string line in lines )
         {
             // lineCnt is 0 only for the first line, so that header line is never imported. Every
             // line still advances progress, so three lines report 1, 2 and 3.
             if (line.Trim().Length > 0 && lineCnt > 0)
+            {
+                CurrentLineNumber = lineCnt + 1;
                 ProcessLine(line);
+            }
             OnUpdateInterchangeProgress(++lineCnt);
         }
-        cShowMessageWindow.Execute(eMessageType.Information, "Finished processing file: " + File);
+        cShowMessageWindow.Execute(eMessageType.Information, "Finished processing file: " + File + GetSummary());
+    }
+
+    private string GetSummary()
+    {
+        // Saved and unmatched lines together make up all processed lines. An incomplete line is
+        // also in one of those two groups, so the three figures are not meant to add up.
+        return Environment.NewLine + "Lines saved: " + SavedLineCount
+             + DescribeLines("Lines without a matching abstract: ", UnmatchedLines)
+             + DescribeLines("Lines not read completely: ", IncompleteLines);
+    }
+
+    private string DescribeLines(string caption, List<int> lineNumbers)
+    {
+        string text = Environment.NewLine + caption + lineNumbers.Count;
+        if (lineNumbers.Count == 0)
+            return text;
+
+        // Only the first numbers are listed, so a file with many such lines still gives a
+        // readable message. The count is always the full one.
+        int listed = Math.Min(lineNumbers.Count, MaxListedLines);
+        text += " (line no. " + string.Join(", ", lineNumbers.GetRange(0, listed));
+        if (lineNumbers.Count > listed)
+            text += ", ...";
+        return text + ")";
     }
     private void OnUpdateInterchangeProgressCount(int count)
     {
